When two bridge records are compared, the only answer is yes or no. If a bridge differs between two versions of a model, nobody can tell whether its placement, its predefined type or something attached to it has changed without checking every attribute by hand. We want to be able to ask which attributes differ, both for the plain comparison that includes guid and owner history and for the deep comparison that follows references. The deep answer should also say when the attached add-on records differ. The existing yes/no comparisons must keep giving the results they give today.

The record has two full comparisons that matter here, and both collapse to a bool. SameData checks GlobalId and OwnerHistory and hands the rest to SameContent, all in one chained expression. DeepEquals walks Name, Description, ObjectType, ObjectPlacement, Representation, LongName, CompositionType and PredefinedType, then the add-on lists, and leaves with false at the first mismatch. It knows at that moment exactly which attribute failed, and it throws that knowledge away.

That is fine for deciding whether two bridges match, but not for explaining a mismatch. Someone comparing two states of a model learns that the bridge changed and then has to repeat the comparisons outside the class. For the deep case that is awkward, because it means passing both databases and both add-on dictionaries to ImportDeepComparison again, attribute by attribute, in the same way as here.

I want the explanation to come from the same code that gives the verdict. So the sequence of checks in DeepEquals moves into an iterator, DeepDifferences, where each failed check yields the attribute's name instead of returning false. DeepEquals keeps its null and type checks and then returns true when that iterator produces nothing. There is one list of deep checks, so the verdict and the explanation cannot drift apart.

Laziness is what makes this safe for DeepEquals. Calling Any on the iterator runs it only as far as the first yield, so a mismatch in Name still stops before Description is followed. The checks run in the same order with the same arguments, and the add-on sets are still compared last. The extra cost is one small iterator object per call, which should be minor beside following references through two databases. A caller who enumerates the whole result pays for every check, but that caller has asked for the complete picture.

Take two bridges in different databases whose names, descriptions and object types match, whose ObjectPlacement targets differ, and whose PredefinedType values also differ, with everything else equal. Under the present lines DeepEquals returns false at ObjectPlacement and the PredefinedType check is never reached. Under the new lines DeepEquals still returns false, and DeepDifferences yields "ObjectPlacement" and then "PredefinedType". If only the add-on records differ, the present answer is again a bare false, while the new enumeration holds the single entry "AddOns".

For the plain comparison I add DataDifferences, which covers GlobalId and OwnerHistory as well as the content attributes. Two bridges in one database that differ only in their guid make SameData false today with no further hint; DataDifferences yields just "GlobalId" for them. The deep method never names GlobalId or OwnerHistory, because the deep comparison does not look at them, and adding them there would make DeepEquals stricter than it is now.

I leave SameData and SameContent as plain expressions rather than routing them through the new method. They are probably called more often than the deep comparison, and on paths where an iterator per call would be wasted. The price is a second list of attributes for the shallow case, so a test has to hold the two together. The alternative of collecting names into a list inside DeepEquals is worse: it would either change that method's signature, which overrides one in the base, or force every check to run even when only the verdict is wanted.

References in DataDifferences are compared by id, exactly as SameData compares OwnerHistory. Ids from two unrelated databases say little about each other, so its comment tells the caller to stay within one database, and DeepDifferences is the one to use across two. Both methods take an IfcBridge rather than the general interface, since naming attributes makes sense only between two bridges. A null argument is a caller's mistake and fails once enumeration starts; DeepEquals filters out null and other types before it gets that far.

The returned names come from nameof wherever an attribute exists, so a rename carries through to the output instead of leaving a stale string. "AddOns" is a literal because no attribute stands behind it; the add-on records sit in the dictionaries that the caller passes in. Elsewhere in the program the bridge is also listed through its IfcObjectDefinitionEnum member, and that use is unaffected because nothing about the class's identity or constructors changes. The file's opening comment describes what the record offers, so it gets a sentence on the two methods.

Tests should pin that an identical pair yields nothing from either method, that one changed attribute yields exactly its name, and that several changes come out in schema order. They should also check that DeepEquals is true exactly when DeepDifferences is empty, and that SameData agrees with DataDifferences in the same way. Two more cases are worth having: a pair with different guids but equal deep content, where only the plain method reports anything, and a pair whose sole difference lies in the add-on lists.

@@ -6,7 +6,8 @@
  * TryBridgeFromIfcString turns positional attribute strings into a registered instance, ToString
  * writes it back as one line, and AddCopyTo rebuilds it in another database. Deep hashing and deep
  * equality follow references through the database and include any add-on records stored under this
- * record's id.
+ * record's id. DataDifferences and DeepDifferences name the attributes behind a mismatch, for the
+ * plain and for the deep comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,25 @@
         }
 
         /// <summary>
+        /// Names the attributes that make SameData false, in schema order, and yields nothing when
+        /// both records hold the same data. References are compared by id, so both records should
+        /// belong to the same database; DeepDifferences compares across databases.
+        /// </summary>
+        public IEnumerable<string> DataDifferences(IfcBridge other)
+        {
+            if (GlobalId != other.GlobalId) yield return nameof(GlobalId);
+            if (OwnerHistory != other.OwnerHistory) yield return nameof(OwnerHistory);
+            if (Name != other.Name) yield return nameof(Name);
+            if (Description != other.Description) yield return nameof(Description);
+            if (ObjectType != other.ObjectType) yield return nameof(ObjectType);
+            if (ObjectPlacement != other.ObjectPlacement) yield return nameof(ObjectPlacement);
+            if (Representation != other.Representation) yield return nameof(Representation);
+            if (LongName != other.LongName) yield return nameof(LongName);
+            if (CompositionType != other.CompositionType) yield return nameof(CompositionType);
+            if (PredefinedType != other.PredefinedType) yield return nameof(PredefinedType);
+        }
+
+        /// <summary>
         /// Leaves out GlobalId and OwnerHistory, so two bridges with different guids but equal
         /// remaining attributes count as the same content.
         /// </summary>
@@ -454,19 +474,31 @@
         {
             if (item == null) return false;
             if (!(item is IfcBridge t)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, t.Database, t.Name, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, t.Database, t.Description, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, t.Database, t.ObjectType, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, t.Database, t.ObjectPlacement, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, t.Database, t.Representation, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, LongName, thisAddOns, t.Database, t.LongName, itemAddOns)) return false;
-            if (CompositionType != t.CompositionType) return false;
-            if (PredefinedType != t.PredefinedType) return false;
+            // The differences are produced lazily, so Any stops at the first mismatch.
+            return !DeepDifferences(thisAddOns, t, itemAddOns).Any();
+        }
+
+        /// <summary>
+        /// Names the attributes that make DeepEquals false, in the order they are compared, and
+        /// ends with "AddOns" when the add-on records differ. GlobalId and OwnerHistory take no
+        /// part in the deep comparison and are never named. Each comparison runs only when the
+        /// caller enumerates that far.
+        /// </summary>
+        public IEnumerable<string> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcBridge other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, otherAddOns)) yield return nameof(Name);
+            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, otherAddOns)) yield return nameof(Description);
+            if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, otherAddOns)) yield return nameof(ObjectType);
+            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, otherAddOns)) yield return nameof(ObjectPlacement);
+            if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, otherAddOns)) yield return nameof(Representation);
+            if (!ImportDeepComparison.DeepEquals(Database, LongName, thisAddOns, other.Database, other.LongName, otherAddOns)) yield return nameof(LongName);
+            if (CompositionType != other.CompositionType) yield return nameof(CompositionType);
+            if (PredefinedType != other.PredefinedType) yield return nameof(PredefinedType);
             var _t = default(List<IfcId>);
             var _thisaddons = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out _t) ? _t : null;
             _t = default;
-            var _taddons = itemAddOns != null && itemAddOns.TryGetValue(t.IfcId, out _t) ? _t : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, _thisaddons, thisAddOns, t.Database, _taddons, itemAddOns, true);
+            var _otheraddons = otherAddOns != null && otherAddOns.TryGetValue(other.IfcId, out _t) ? _t : null;
+            if (!SharedDeepComparison.DeepEqualsExpressSet(Database, _thisaddons, thisAddOns, other.Database, _otheraddons, otherAddOns, true)) yield return "AddOns";
         }
         #endregion
     }
